For a column drawn from top to bottom, the profile data is inconsistent: the start and end extensions are swapped to follow the upward orientation, but the physical start and end points keep the drawn order. A consumer pairing the start extension with the start point therefore gets values from opposite ends of the column.

Callers should be able to ask, when building the profile data, for the end points in bottom-to-top order, so points and extensions describe the same ends. This must be opt-in: existing callers keep the drawn order, and angle, mirroring and extensions stay as they are.

The constructor treats a column drawn downward as a special case in two spots, both testing start.Z > end.Z. The first negates the accumulated angle. The second swaps cutBackStart and cutBackEnd, so StartExtension carries the cutback of the end where the column was finished, which is the lower one. StartPoint and EndPoint get no such treatment: they are filled straight from GetPhysStartPoint and GetPhysEndPoint. As a result, one FamilyProfileData object holds extensions in upward orientation and points in whatever order the helper returns, which is probably the drawn one.

Take a column drawn from height 3 m down to 0 m, with CutBackStart 0.1 and CutBackEnd 0.2, and assume the physical points sit at the same heights. Today StartExtension is 0.2 m converted to feet, about 0.656, and belongs to the bottom. StartPoint, however, has a Z of about 9.84 feet, which is the top. Anyone extending the profile from StartPoint by StartExtension applies the bottom value at the top. With bottom-to-top order requested, StartPoint gets Z 0 and EndPoint about 9.84, while the extensions stay at about 0.656 and 0.328, so each pair now describes one end.

The simplest cure would be to swap the points for every downward column, but I don't want to do that. RevitColumn.cs, AttributeGetter.cs and AttributeSetter.cs all build this object with just a column and a mapping info, and some of them may compensate for the drawn order or compare the points with values derived the same way. Changing the points under them could flip placed columns or produce spurious differences during synchronisation. The drawn order therefore has to remain what the two-argument constructor delivers, and the new order is something a caller asks for.

I also considered leaving this to the consumer, who could compare the two Z values and swap the points. That spreads the rule over several places and makes each consumer rediscover that the extensions have already been turned. The constructor already knows the direction, so it is the natural place for the choice. For the option itself I prefer a small nested enum, EndPointOrder, over a bare boolean: BottomToTop at a call site explains itself, whereas true does not. The two-argument constructor forwards AsDrawn to the new one, so existing calls compile as before and take the same path.

With a third decision depending on direction, repeating the Z comparison again would invite drift. I give it a name, isDrawnDownward, just before the angle is negated, and use it for the sign of the angle, the cutback swap and the end points. The comparison is the same strict one as now, so neither the angle nor the extensions change for any column. It also ensures that points are exchanged exactly when the cutbacks are, which is the consistency being asked for.

There are a few edge cases. A column drawn upward is not affected by the option, since its drawn order is already bottom to top. If both ends have the same height there is no lower end; the strict comparison is false, the cutbacks stay unswapped today, and the points keep their drawn order too. A slanted column drawn downward is handled like a vertical one, because only the heights matter. The points are exchanged whole, so their X and Y coordinates travel with them.

One assumption still has to be checked: that ProfileHelper returns its physical points in the column's own drawn direction. The names suggest it, but if the helper already ordered them by height, exchanging them here would turn them the wrong way. I could compare the physical points' heights instead, but then the points and the extensions would hang on two separate tests that might disagree for a nearly level member, so I keep the shared flag.

Tests should build a downward column with different cutbacks at each end and check that the two-argument constructor keeps the drawn point order, and that BottomToTop exchanges the points while the angle, mirror flag and extensions are identical in both. An upward column and a level one should give equal results for either order.

@@ -2,6 +2,7 @@
  * Builds the profile data for one column from its geometry and mapping info. It computes the
  * mirror flag and a combined rotation angle that depends on the column's direction, swaps the
  * cutbacks for columns drawn downward, and takes physical end points from ProfileHelper. The
+ * end points keep the drawn order unless the caller asks for them from bottom to top. The
  * result is returned unchanged by GetProfileData, or null if an input was null.
  */
 using System;
@@ -18,7 +19,23 @@
     {
         private FamilyProfileData _data;
 
+        /// <summary>
+        /// Order in which the physical end points are reported.
+        /// </summary>
+        public enum EndPointOrder
+        {
+            // The points follow the direction in which the column was drawn.
+            AsDrawn,
+            // The points of a column drawn downward are exchanged, as its extensions always are.
+            BottomToTop
+        }
+
         public GTCColumnProfileData(IGREXColumn column, IFamilyProfileInfo info)
+            : this(column, info, EndPointOrder.AsDrawn)
+        {
+        }
+
+        public GTCColumnProfileData(IGREXColumn column, IFamilyProfileInfo info, EndPointOrder endPointOrder)
         {
             if (column == null || info == null)
             {
@@ -49,8 +66,11 @@
 
             var angle = RevitLinkUtils.GetRotation(column) - offsetRotation;
             var addAngle = info.Angle.ToRadians() + angle;
+            // Decides the sign of the angle, the order of the cutbacks and, on request, the order
+            // of the end points.
+            var isDrawnDownward = start.Z > end.Z;
             // A column drawn top-down has its whole angle negated, mapping angle included.
-            if (start.Z > end.Z)
+            if (isDrawnDownward)
             {
                 addAngle *= -1;
             }
@@ -74,7 +94,7 @@
             var cutBackEnd = column.CutBackEnd;
             // For a downward-drawn column the cutbacks are swapped, so each extension follows the
             // swapped orientation.
-            if (start.Z > end.Z)
+            if (isDrawnDownward)
             {
                 RevitLinkUtils.SwapValues(ref cutBackStart, ref cutBackEnd); // swap
             }
@@ -86,8 +106,20 @@
             _data.StartExtension = (cutBackStart).MeterToFeet();
             _data.EndExtension = (cutBackEnd).MeterToFeet();
 
-            _data.StartPoint = profileHelper.GetPhysStartPoint().ToXYZ().MeterToFeet();
-            _data.EndPoint = profileHelper.GetPhysEndPoint().ToXYZ().MeterToFeet();
+            var physStartPoint = profileHelper.GetPhysStartPoint().ToXYZ().MeterToFeet();
+            var physEndPoint = profileHelper.GetPhysEndPoint().ToXYZ().MeterToFeet();
+            // The extensions are already swapped for a downward-drawn column. The points follow
+            // them only when the caller asks for it.
+            if (endPointOrder == EndPointOrder.BottomToTop && isDrawnDownward)
+            {
+                _data.StartPoint = physEndPoint;
+                _data.EndPoint = physStartPoint;
+            }
+            else
+            {
+                _data.StartPoint = physStartPoint;
+                _data.EndPoint = physEndPoint;
+            }
 
             // The reference axis is copied from the column without the angle-based rotation that
             // beams receive.
